Asking for the RESTRICTIONS schema collection together with a restriction array fails as an unsupported collection, although the single-name call answers it. Schema browsers that want the restrictions of one collection have to fetch everything and filter it themselves. Make the restricted call answer RESTRICTIONS, limited to the collection named in the first restriction, or complete when none is given. Other collections keep behaving as they do.

The restricted GetSchema overload dispatches TABLES, COLUMNS, FOREIGNKEYS and DATATYPES, and anything else falls through to the throw that formats InvalidOrUnsupportCollection with the caller's name. RESTRICTIONS is one of the names that falls through, even though the single-name overload answers it, as the header comment says. So the same collection is valid or "unsupported" depending only on whether an array comes with it. That is awkward for tools that always call the two-argument form, and it leaves no way to ask the connection what one collection can be filtered by.

I want the restricted overload to answer RESTRICTIONS itself, through a small private helper that starts from GetSchema(RESTRICTIONS) and keeps only the matching rows. Building a second table in the helper would be the other route, but then two lists of restriction names would have to be kept in step. Going through the single-name overload also means that a subclass overriding it would have its own rows respected here. I don't want a new abstract method either: connections such as AdmConnection, SapConnection and ODataConnection derive from this class, and each would have to implement something that does not depend on the data source.

Take GetSchema("RESTRICTIONS", new[] { "TABLES" }). Today no case matches, so it ends in CreateException with a message built around "RESTRICTIONS". With the helper it returns a table with the same columns, holding only the rows whose COLLECTION_NAME is TABLES, in their existing order. The order matters, because a restriction's place in the list tells the caller its place in the array. Passing "Tables" gives the same rows, since the comparison ignores case. GetSchema("RESTRICTIONS", null) also throws today and will return the full list.

A null array, an empty array, and a null or empty first entry all mean "no restriction", which is the usual ADO.NET reading of a blank slot. A name that matches nothing, be it a misspelling or a collection without restrictions, gives an empty table with its columns intact rather than an exception, because a restriction is a filter and not a lookup. Only the first entry has a meaning here, so later ones are ignored, and the helper's comment should say so. Cloning the table before importing rows keeps the column layout identical for filtered and unfiltered answers.

The existing cases still hand their array to the subclass methods untouched, so GetTables, GetColumns and GetForeignKeys see what they see now. The header comment describes what the restricted overload answers, so it needs to mention RESTRICTIONS too. A test with a minimal subclass should pin down the filtered rows and their order, the case-insensitive match, the full list for null, empty and blank restrictions, the empty table with columns for an unknown name, and that an unknown collection still throws the connector's exception.

@@ -4,7 +4,8 @@
  * changes. Schema discovery goes through the three GetSchema overloads. The parameterless one
  * lists the collections and their restriction counts. The single-name one answers DATATYPES,
  * RESTRICTIONS and CATALOGS. The restricted one sends TABLES, COLUMNS, FOREIGNKEYS and DATATYPES
- * to abstract methods a subclass supplies. Errors come from CreateException, so each subclass
+ * to abstract methods a subclass supplies, and answers RESTRICTIONS itself, narrowed to one
+ * collection when asked. Errors come from CreateException, so each subclass
  * decides the concrete DbException type.
  */
 using Selmerel.Core;
@@ -152,10 +153,34 @@
                 case TABLES: return GetTables(restrictions);
                 case COLUMNS: return GetColumns(restrictions);
                 case FOREIGNKEYS: return GetForeignKeys(restrictions);
+                // Answered here, not by the subclass: the list does not depend on the data source.
+                case RESTRICTIONS: return GetRestrictions(restrictions);
                 case DATATYPES: return GetDataTypes();
             }
 
             throw CreateException(string.Format(InvalidOrUnsupportCollection, collectionName));
+        }
+
+        /// <summary>
+        /// The RESTRICTIONS collection, limited to the collection named by the first restriction.
+        /// A missing, null or empty first entry means no limit; further entries are ignored. A
+        /// name without restrictions gives an empty table with the same columns.
+        /// </summary>
+        private DataTable GetRestrictions(string[] restrictions)
+        {
+            var table = GetSchema(RESTRICTIONS);
+            if (restrictions == null || restrictions.Length == 0 || string.IsNullOrEmpty(restrictions[0]))
+                return table;
+
+            // Row order is kept, because it tells the caller each restriction's position.
+            var filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(row[COLLECTION_NAME] as string, restrictions[0], StringComparison.OrdinalIgnoreCase))
+                    filtered.ImportRow(row);
+            }
+
+            return filtered;
         }
 
         protected abstract DataTable GetTables(string[] restrictions);
